The round-results screen repeats the same time-driven animation loop eight times: the full fade, the end-of-game fade, the header pop-in, the header slide, the header fade, the featured card's outward and return trips, and the leaderboard raise. Each copy keeps its own elapsed counter, bound check and per-frame yield. The featured card's return trip also restates every lerp of the outward trip in a reversed counting scheme. Only the per-frame step differs between copies, and keeping the timing rules consistent across them is error-prone. The loops should share one timing routine, and the featured card's two directions should share one pose description. What appears on screen must not change.

Every animation in this class follows the same shape. A local elapsed starts at zero, and a while loop runs as long as elapsed is at most the duration. Each pass first adds Time.deltaTime, then applies some lerp with elapsed divided by the duration, then yields null. FadeEverything, ClearResultsEndOfGame, RoundResultsHeaderPopIn, MoveResultsHeaderToLeft, FadeResultsText, the outward half of FeatureCard and DisplayLeaderboard all spell this out by hand. The only thing that really varies is what happens to the normalised progress each frame.

FeatureCard is the worst case. Its return trip sets elapsed back to FEATURE_CARD_MOVEMENT_TIME, loops while elapsed is at least zero and subtracts the frame time. It then repeats the overlay alpha, the curve-driven position, the rotation and the scale lerps line for line. The only difference is that the scale and rotation lines appear in the opposite order. Two copies of the pose logic mean that a change to how a featured card looks has to be made twice and kept in sync. The second copy also uses a different loop condition that a reader has to check separately against the first.

I want one private coroutine that owns the timing. It should take a duration and a System.Action<float>, keep the elapsed counter, and call the action with elapsed / duration once per frame until elapsed passes the duration. It must keep the exact order of the existing loops: check the bound, add the frame time, apply, yield. That way every caller gets the same number of frames and the same progress values as today, including the last frame where progress can go slightly above 1. I fully qualify System.Action, as the file already does with UnityEngine.Video.VideoAspectRatio.FitInside, so no new using is needed.

For FeatureCard, I capture the pose in a single lambda over progress t. Zero is the resting pose in the card holder and one is the featured pose: overlay alpha from 0 to FEATURE_CARD_OVERLAY_ALPHA, position from the initial anchored position to the centre along _featuredCardAnimationCurve, rotation from the normalised originalRotation to 0, and scale from one to featuredScale. The outward trip passes this lambda to the helper directly. The return trip passes t => applyFeaturePose(1f - t). originalRotation is adjusted into the -180 to 180 range before the lambda is created and never changes afterwards, so capturing it is safe.

The return trip is where I need the arithmetic to hold. Today elapsed there equals the duration minus the accumulated frame time, so t_old = (0.3 − sum) / 0.3, which is exactly 1 − sum / 0.3. The old loop continues while 0.3 − sum ≥ 0. The helper continues while sum ≤ 0.3, which is the same condition. With a steady frame time of 0.125 s, the old return trip computes elapsed as 0.175, 0.05 and −0.075, giving t of about 0.583, 0.167 and −0.25 before stopping. The new one accumulates 0.125, 0.25 and 0.375 and passes 1 minus 0.417, 0.833 and 1.25. That gives the same 0.583, 0.167 and −0.25 over the same three frames. The outward trip under the same frame time gives 0.417, 0.833 and 1.25 both before and after.

The only real difference is floating-point rounding. Subtracting from 0.3 and adding up to 0.3 can round differently when a sum lands exactly on the boundary. That could change whether one extra frame runs, and then only in a hairline case. In both versions the snap after each loop sets rotation, position and scale to exact values, so the resting pose is unaffected. The overlay alpha is not snapped, but the final frame's out-of-range t is clamped by Mathf.Lerp in both directions, so it still ends at 0 or the peak.

I considered two alternatives. One is a plain private method taking the card rect, the initial position, the rotation and the featured scale. That needs five parameters and spreads FeatureCard's state across a signature, while a lambda keeps the pose next to the values it uses. The other is to keep the explicit while loops and only pull the shared body into a method. That would still leave the eight hand-written timing loops, which are the main duplication. Lambdas match the coroutine style here, and iterator methods can capture locals, so graphics, toFade, scoreRect, start and end all remain plain locals.

RoundResultsHeaderPopIn and FadeResultsText then do nothing but animate. They can return the helper's enumerator directly instead of being iterators themselves. DisplayScores starts both with StartCoroutine, so they behave exactly as before, with no extra layer of nesting. MoveResultsHeaderToLeft still sets _movingHeaderToLeft to true first, waits for the slide, holds 0.2 s and clears the flag, so its summary stays accurate. FadeEverything, ClearResultsEndOfGame, FeatureCard and DisplayLeaderboard yield on StartCoroutine of the helper. This is the same way the file already waits on RaiseCards, DisplayLeaderboard and the other nested coroutines.

Comments that mention the old counters need rewording. In FadeEverything, the note about elapsed / fadeTime exceeding 1 becomes a note about t exceeding 1, and it is still true because the helper increments before applying. The zero fadeTime remark in the FadeEverything summary still holds. With a zero duration, the first frame makes elapsed positive, elapsed / 0 becomes positive infinity, Mathf.Lerp clamps it, every graphic ends at zero after one frame, and the loop stops. FeatureCard's return-trip comment now has to describe progress 1 − t running from just under 1 to just below zero, not elapsed counting down. The clamping part of that comment stays as it is.

DisplayLeaderboard loses its local time variable and uses FEATURE_CARD_MOVEMENT_TIME directly. The height calculation, start and end stay where they are. The leaderboard still fades in and rises along _leaderboardRaiseAnimationCurve over the same 0.3 s. ClearResultsEndOfGame keeps building toFade from the winner's faders plus the video target, still lerps a single alpha from 1 to 0, and still calls Hide afterwards.

The public surface does not change. PrepareVideoPlayer, DisplayResults, FadeEverything, ClearResultsEndOfGame, DisposeVideoPlayer and the FeaturedCardType enum keep their names and signatures. The callers that start FadeEverything and ClearResultsEndOfGame as coroutines, and the card's DisplayCardInfo switching on the enum, are untouched. The helper is private, and nothing outside the class needs to know about it.

One subtlety deserves a check in play mode. Several methods now wait on a nested StartCoroutine where they used to run their loop inline. Unity resumes the outer coroutine once the nested one finishes, and I expect the frame timing to line up with the inline version. Still, the hand-off frame is what I want to confirm, especially for FadeEverything, where Hide and ResetFadedAlphas run right after the loop.

A test should pin the observable values frame by frame. Under a fixed frame time of 0.125 s, the featured card's scale should go 1.42, 1.83, 2 (t = 1.25 is clamped), and then, after the info pause, 1.58, 1.17, 1 on the way back. The overlay alpha should peak at the constant and end at zero. The card should end back under the card holder at its original anchored position with unit scale and zero rotation. A zero-duration FadeEverything should leave every graphic restored to its original alpha after one frame, with the holder hidden. MoveResultsHeaderToLeft should keep the flag set until the 0.2 s hold has passed, and the header should end at font size 40 at the left location.

@@ -228,19 +228,15 @@
             _fadedOriginalAlphas[graphics[i]] = graphics[i].color.a;
         }
 
-        float elapsed = 0f;
-        while (elapsed <= fadeTime)
-        {
-            elapsed += Time.deltaTime;
+        yield return StartCoroutine(AnimateOverTime(fadeTime, t =>
+        {
             for (int i = 0; i < graphics.Length; i++)
             {
-                // On the final frame elapsed / fadeTime can exceed 1; Mathf.Lerp clamps t, so
-                // every graphic ends exactly at zero.
-                graphics[i].SetAlpha(Mathf.Lerp(_fadedOriginalAlphas[graphics[i]], 0, elapsed / fadeTime));
-            }
-
-            yield return null;
-        }
+                // On the final frame t can exceed 1; Mathf.Lerp clamps it, so every graphic ends
+                // exactly at zero.
+                graphics[i].SetAlpha(Mathf.Lerp(_fadedOriginalAlphas[graphics[i]], 0, t));
+            }
+        }));
 
         // Restoring after Hide keeps the faded look on screen while leaving the hidden graphics
         // with their normal alphas for the next showing.
@@ -275,18 +271,14 @@
         List<Graphic> toFade = _winner.GetEndOfGameFaders();
         toFade.Add(_videoPlaybackTarget);
         
-        float elapsed = 0f;
-        while (elapsed <= fadeTime)
-        {
-            elapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(1f, 0f, elapsed / fadeTime);
+        yield return StartCoroutine(AnimateOverTime(fadeTime, t =>
+        {
+            float alpha = Mathf.Lerp(1f, 0f, t);
             for (int i = 0; i < toFade.Count; i++)
             {
                 toFade[i].SetAlpha(alpha);
             }
-
-            yield return null;
-        }
+        }));
         Hide();
     }
 
@@ -506,17 +498,14 @@
     /// </summary>
     private IEnumerator RoundResultsHeaderPopIn()
     {
-        float elapsed = 0f;
-        while (elapsed <= ROUND_RESULTS_POP_ON_TIME)
-        {
-            elapsed += Time.deltaTime;
+        return AnimateOverTime(ROUND_RESULTS_POP_ON_TIME, t =>
+        {
             _roundResultsHeaderTextRect.localScale = Extensions.Lerp(
                 _bounceAnimationCurve,
                 Vector3.zero,
                 Vector3.one,
-                elapsed / ROUND_RESULTS_POP_ON_TIME);
-            yield return null;
-        }
+                t);
+        });
     }
 
     /// <summary>
@@ -526,21 +515,17 @@
     private IEnumerator MoveResultsHeaderToLeft()
     {
         _movingHeaderToLeft = true;
-        float elapsed = 0f;
-        float totalTime = ROUND_RESULTS_MOVE_TO_LEFT_TIME;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
+        yield return StartCoroutine(AnimateOverTime(ROUND_RESULTS_MOVE_TO_LEFT_TIME, t =>
+        {
             _roundResultsHeaderTextRect.anchoredPosition = Vector2.Lerp(
                 ROUND_RESULTS_CENTERED_LOCATION,
                 ROUND_RESULTS_LEFT_SIZE_LOCATION,
-                elapsed / totalTime);
+                t);
             _roundResultsHeaderText.fontSize = Mathf.Lerp(
                 ROUND_RESULTS_CENTERED_TEXT_SIZE,
                 ROUND_RESULTS_LEFT_SIZE_TEXT_SIZE,
-                elapsed / totalTime);
-            yield return null;
-        }
+                t);
+        }));
 
         yield return Yielders.Get(.2f);
         _movingHeaderToLeft = false;
@@ -551,15 +536,27 @@
     /// </summary>
     private IEnumerator FadeResultsText()
     {
-        float elapsed = 0f;
-        float totalTime = ROUND_RESULTS_FADE_TEXT_TIME;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
+        return AnimateOverTime(ROUND_RESULTS_FADE_TEXT_TIME, t =>
+        {
             _roundResultsHeaderText.SetAlpha(Mathf.Lerp(
                 1f,
                 0f,
-                elapsed / totalTime));
+                t));
+        });
+    }
+
+    /// <summary>
+    /// Shared timing loop for the animations: each frame adds the frame time to elapsed, then calls
+    /// step with elapsed / duration, until elapsed passes duration. The last call usually gets a
+    /// value slightly above 1, so steps rely on clamping lerps or snap afterwards.
+    /// </summary>
+    private IEnumerator AnimateOverTime(float duration, System.Action<float> step)
+    {
+        float elapsed = 0f;
+        while (elapsed <= duration)
+        {
+            elapsed += Time.deltaTime;
+            step(elapsed / duration);
             yield return null;
         }
     }
@@ -594,27 +591,26 @@
         Vector2 initialPosition = cardRect.anchoredPosition;
         Vector3 initialScale = Vector3.one;
         Vector3 featuredScale = new Vector3(FEATURE_CARD_SCALE, FEATURE_CARD_SCALE, FEATURE_CARD_SCALE);
-        float elapsed = 0f;
-        
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
-        
-        while (elapsed <= FEATURE_CARD_MOVEMENT_TIME)
-        {
-            elapsed += Time.deltaTime;
-
-            _overlay.SetAlpha(Mathf.Lerp(0f, FEATURE_CARD_OVERLAY_ALPHA, elapsed / FEATURE_CARD_MOVEMENT_TIME));
+        // Sets the overlay and card for progress t, where 0 is the resting pose in the card holder
+        // and 1 is the featured pose; both directions of the trip use it.
+        System.Action<float> applyFeaturePose = t =>
+        {
+            _overlay.SetAlpha(Mathf.Lerp(0f, FEATURE_CARD_OVERLAY_ALPHA, t));
             cardRect.anchoredPosition = Extensions.Lerp(
                 _featuredCardAnimationCurve,
                 initialPosition,
                 Vector2.zero,
-                elapsed / FEATURE_CARD_MOVEMENT_TIME);
+                t);
             cardRect.SetRotation(Mathf.Lerp(
                 originalRotation,
                 0,
-                elapsed / FEATURE_CARD_MOVEMENT_TIME));
-            cardRect.localScale = Vector3.Lerp(initialScale, featuredScale, elapsed / FEATURE_CARD_MOVEMENT_TIME);
-            yield return null;
-        }
+                t));
+            cardRect.localScale = Vector3.Lerp(initialScale, featuredScale, t);
+        };
+        
+        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
+        
+        yield return StartCoroutine(AnimateOverTime(FEATURE_CARD_MOVEMENT_TIME, applyFeaturePose));
 
         // Snaps to the exact featured pose, since the last frame of the loop may stop short of or
         // overshoot it.
@@ -628,30 +624,12 @@
         yield return card.DisplayCardInfo(_bounceAnimationCurve, cardType);
         
         yield return Yielders.Get(CARD_DROP_TIME);
-        // The return trip counts elapsed down from 0.3 to below zero, running the forward lerps
-        // backwards. The negative t of the final frame is clamped by Mathf.Lerp and Vector3.Lerp,
-        // and the snap below restores the exact start values.
-        elapsed = FEATURE_CARD_MOVEMENT_TIME;
-        
+        // The return trip replays the same pose with progress 1 - t, running it from just under 1
+        // to just below zero. The negative value of the final frame is clamped by Mathf.Lerp and
+        // Vector3.Lerp, and the snap below restores the exact start values.
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.Swipe);
         
-        while (elapsed >= 0)
-        {
-            elapsed -= Time.deltaTime;
-
-            _overlay.SetAlpha(Mathf.Lerp(0f, FEATURE_CARD_OVERLAY_ALPHA, elapsed / FEATURE_CARD_MOVEMENT_TIME));
-            cardRect.anchoredPosition = Extensions.Lerp(
-                _featuredCardAnimationCurve,
-                initialPosition,
-                Vector2.zero,
-                elapsed / FEATURE_CARD_MOVEMENT_TIME);
-            cardRect.localScale = Vector3.Lerp(initialScale, featuredScale, elapsed / FEATURE_CARD_MOVEMENT_TIME);
-            cardRect.SetRotation(Mathf.Lerp(
-                originalRotation,
-                0,
-                elapsed / FEATURE_CARD_MOVEMENT_TIME));
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateOverTime(FEATURE_CARD_MOVEMENT_TIME, t => applyFeaturePose(1f - t)));
         
         cardRect.SetRotation(0);
         cardRect.anchoredPosition = initialPosition;
@@ -681,20 +659,15 @@
         }
         Vector2 start = Vector2.zero;
         Vector2 end = new Vector2(start.x, height);
-        float elapsed = 0f;
-        float time = FEATURE_CARD_MOVEMENT_TIME;
-        while (elapsed <= time)
-        {
-            elapsed += Time.deltaTime;
-            
-            _scoreHolder.SetAlpha(Mathf.Lerp(0, 1f, elapsed / time));
+        yield return StartCoroutine(AnimateOverTime(FEATURE_CARD_MOVEMENT_TIME, t =>
+        {
+            _scoreHolder.SetAlpha(Mathf.Lerp(0, 1f, t));
             
             scoreRect.anchoredPosition = Extensions.Lerp(
                 _leaderboardRaiseAnimationCurve,
                 start,
                 end,
-                elapsed / time);
-            yield return null;
-        }
+                t);
+        }));
     }
 }
